The detailed invoice prints only the vehicle number of the project's newest delivery. The newest delivery's date is never shown, even though it drives that choice. The number of deliveries and the other vehicles that carried goods are not shown either.

When a layout has labels named labelLastDcDate, labelDcCount and labelAllVehicleNos, the report should fill them with:
- the newest delivery date
- the delivery count
- each distinct vehicle number, newest first, listed once.

labelVehicleNo must keep its current text. Layouts without the new labels must print exactly as they do today.

Today the end of SetDataSource looks up a control called labelVehicleNo, casts it to XRLabel, and calls FindLastDeliveryDate with a ref string. It writes that string into the label when the control exists. FindLastDeliveryDate runs "SELECT VehicleNo FROM Pr_NewDc where ProjectCode = ? ORDER BY DcDate DESC" and reads only the first row. All the other deliveries of the project are fetched and thrown away. The date that decided which row came first is never read.

The method's name says it finds the last delivery date, yet it only ever returns a vehicle number. A reader of the invoice cannot tell which delivery that vehicle belongs to. Nor can they tell whether other vehicles were involved. The query is already ordered by date, so the extra information costs nothing to collect.

The read logic also has an odd guard: `rd[0] != null || rd[1] != null`. On a live reader rd[0] is never null, because a database null comes back as DBNull.Value, which is an object. The left side is therefore always true, and the right side is never evaluated. That is lucky, because the query selects a single column, so rd[1] would throw. The guard is dead weight, and I drop it.

My plan is to widen the query to "SELECT VehicleNo, DcDate …" with the same ordering and the same positional parameter, and to loop over every row. The first row still gives the newest vehicle number, kept exactly as Convert.ToString returns it. Keeping it raw matters because labelVehicleNo must show the same text as now, including a DBNull turned into an empty string. The first row's DcDate becomes the newest delivery date. Every row adds one to a delivery count. Each vehicle number, trimmed and non-blank, goes into a list once, in first-seen order, which is newest first given the ORDER BY.

Rather than growing a pile of ref parameters, I collect the results in a small private nested class, CDeliverySummary. It holds LastVehicleNo, LastDcDate, DcCount and VehicleNos. The method, renamed FindProjectDeliveries because it now does more than find the last one, takes that object and fills it. It fills it only after the whole read succeeds. The loop works on locals and copies them across just before returning true.

That keeps the old failure contract: on an exception the method shows the message box and returns false, and the caller's summary stays empty. The veh string had exactly that property before. The method is private, so the rename touches nothing outside the class.

For the labels I add one private helper, SetLabelText(Report, LabelName, Text). It calls Report.FindControl with the same false argument and sets the text only when the control is found. Going through it for all four labels removes the copy-pasted find, cast and null-check block that would otherwise appear four times.

The helper keeps the existing cast semantics on purpose. A missing control is skipped, but a control with that name that is not an XRLabel still makes the cast throw. Switching to a soft `as` cast would silently change what happens for a mis-built layout, and nothing here asks for that.

One observable ordering difference remains. The cast used to happen before the delivery query, and now it happens after it. A broken layout therefore still throws, but only after the query has run. I accept that.

The label names live in private constants beside the constructor. These are labelVehicleNo, labelLastDcDate, labelDcCount and labelAllVehicleNos. Report designers must type them into their layouts, so they are effectively part of the user-facing contract. Keeping them together makes that obvious.

The existing name labelVehicleNo is unchanged, so current layouts keep working. Layouts that lack the three new labels are untouched, because the helper skips missing controls.

Some formatting choices follow. The date goes through Convert.ToDateTime on the raw value rather than GetDateTime. That way a date column that some driver hands back as text is still parsed, and a DBNull date leaves LastDcDate empty. I format it with ToShortDateString, so it follows the machine's culture like the rest of a desktop report. The list of vehicles is joined with ", ". The count is written with ToString, so a project with no deliveries, or a failed query, shows "0" in labelDcCount.

Duplicate vehicles are detected case-insensitively, with FindIndex and StringComparison.OrdinalIgnoreCase. Number plates typed by hand often differ only in case or trailing spaces, and listing "AB 12" and "ab 12 " as two vehicles would look wrong on an invoice. FindIndex and List<string> need System.Collections.Generic, so that import comes in as well. I also close the reader before the connection. The rest of the connection handling stays as it is.

Here is an example. Take a project with three Pr_NewDc rows, newest first:
- DcDate 5 March 2024, VehicleNo "AB 12"
- 1 March 2024, "ab 12 "
- 20 February 2024, DBNull

Today labelVehicleNo shows "AB 12" and nothing else is reported. After the change, labelVehicleNo still shows "AB 12" and labelLastDcDate shows 5 March 2024 in the short date format. labelDcCount shows "3" and labelAllVehicleNos shows "AB 12". The second row is folded in as a duplicate and the null third row is skipped, yet both still count as deliveries.

For a project with no delivery rows, today the label is empty. Afterwards the vehicle, date and list labels are empty and the count reads "0".

Other parts need updating too. The file's header comment currently says SetDataSource writes the newest vehicle number found by FindLastDeliveryDate. It has to describe the four labels and the new method name. The old block comment about the cast moves into the helper's summary, and the method's summary is rewritten for the multi-row read.

A test should pin down several things. labelVehicleNo text must be byte-for-byte the same as before for a project with deliveries, including an untrimmed value. The count must include rows with blank vehicles. The list must be newest-first with case-insensitive de-duplication. A layout without the new labels must render without error. When the query fails, the labels must be empty and the count "0".

@@ -3,10 +3,13 @@
  * first looks up the invoice's display code, company id and type. It fills the customer header and
  * rewrites its unit, address and invoice fields. It then fills the invoice lines and cost line
  * items, converting each TCA area to display units, and fills the additional-cost, goods-count and
- * GST tables. Finally it sets up columns, header, footer and parameters and writes the newest
- * delivery vehicle number, found by FindLastDeliveryDate, into a label.
+ * GST tables. Finally it sets up columns, header, footer and parameters and fills the delivery
+ * labels from the project's deliveries, found by FindProjectDeliveries: the newest vehicle number,
+ * the newest delivery date, the delivery count and every distinct vehicle number. Each label is
+ * optional in the report layout.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalriza.GlassQuote.Reports.Data;
 using Dalriza.GlassQuote.GQLib;
@@ -32,6 +35,13 @@
         public CMedDetailInvoice(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
         { }
+
+        // Labels a report layout may carry for delivery details. A layout without one of them
+        // simply does not show that detail.
+        private const string VehicleNoLabelName = "labelVehicleNo";
+        private const string LastDcDateLabelName = "labelLastDcDate";
+        private const string DcCountLabelName = "labelDcCount";
+        private const string AllVehicleNosLabelName = "labelAllVehicleNos";
 
         public override bool ValidateParams()
         {
@@ -146,53 +156,71 @@
             SetReportParameters(Report);
 
 
-            XRControl labelVehicleNo = Report.FindControl("labelVehicleNo", false);
-            // A missing control gives null, and the cast keeps null, so the text is set only when
-            // the control is found. A control with this name that is not an XRLabel makes the cast
-            // throw.
-            XRLabel lableVehicleNoLbl = (XRLabel)labelVehicleNo;
-
-            string veh = ("");
-            // The success flag is ignored. veh stays empty when no delivery row exists or the
-            // query fails.
-            FindLastDeliveryDate(prjCode, ref veh);
-            
-            if (labelVehicleNo != null)
-            {
-                lableVehicleNoLbl.Text = veh;
-            }
+            // Delivery details come from every Pr_NewDc row of the project, newest first. The
+            // success flag is ignored: with no delivery rows or a failed query the vehicle, date
+            // and vehicle list labels stay empty and the count shows 0.
+            CDeliverySummary Deliveries = new CDeliverySummary();
+            FindProjectDeliveries(prjCode, Deliveries);
+
+            SetLabelText(Report, VehicleNoLabelName, Deliveries.LastVehicleNo);
+            SetLabelText(Report, LastDcDateLabelName, Deliveries.LastDcDate);
+            SetLabelText(Report, DcCountLabelName, Deliveries.DcCount.ToString());
+            SetLabelText(Report, AllVehicleNosLabelName, string.Join(", ", Deliveries.VehicleNos.ToArray()));
           return true;
         }
 
         /// <summary>
-        /// Reads VehicleNo from the newest Pr_NewDc row for the project, ordered by DcDate
-        /// descending. VehicleNo is left unchanged when no row comes back. On an exception it shows
-        /// the message in a message box and returns false.
+        /// Reads VehicleNo and DcDate from every Pr_NewDc row for the project, ordered by DcDate
+        /// descending, into Summary. The first row gives the newest vehicle number and delivery
+        /// date, every row counts as a delivery, and each distinct non-blank vehicle number is kept
+        /// once, newest first, ignoring case and surrounding spaces. Summary is changed only when
+        /// the whole read succeeds. On an exception it shows the message in a message box and
+        /// returns false.
         /// </summary>
-        private bool FindLastDeliveryDate(string PrjCode , ref string VehicleNo)
+        private bool FindProjectDeliveries(string PrjCode, CDeliverySummary Summary)
         {
             OdbcConnection sqlConn = new OdbcConnection(CGlobalVars.DbConnStr);
             OdbcCommand sqlCmd = new OdbcCommand();
             sqlCmd.Connection = sqlConn;
             sqlConn.Open();
 
-            sqlCmd.CommandText = "SELECT VehicleNo FROM Pr_NewDc where ProjectCode = ? ORDER BY DcDate DESC";
+            sqlCmd.CommandText = "SELECT VehicleNo, DcDate FROM Pr_NewDc where ProjectCode = ? ORDER BY DcDate DESC";
             // ODBC binds "?" placeholders by position, so the parameter name is only a label. A
             // null project code is sent as an empty string.
             sqlCmd.Parameters.AddWithValue("@PrjCode", PrjCode ?? "");
+
+            string LastVehicleNo = "";
+            string LastDcDate = "";
+            int DcCount = 0;
+            List<string> VehicleNos = new List<string>();
             try
             {
                 OdbcDataReader rd = sqlCmd.ExecuteReader();
-                // Only the first row, the newest by DcDate, is read.
-                if (rd.Read())
-                {
-                    
-                    if (rd[0] != null || rd[1] != null )
+                while (rd.Read())
+                {
+                    // Convert.ToString turns a DBNull vehicle number into an empty string.
+                    string Vehicle = Convert.ToString(rd[0]);
+
+                    if (DcCount == 0)
                     {
-                        // Convert.ToString turns a DBNull vehicle number into an empty string.
-                        VehicleNo = Convert.ToString(rd[0]);
+                        // The first row is the newest by DcDate. Its vehicle number is kept as
+                        // read; a DBNull date leaves the date empty.
+                        LastVehicleNo = Vehicle;
+                        if (!rd.IsDBNull(1))
+                        {
+                            LastDcDate = Convert.ToDateTime(rd[1]).ToShortDateString();
+                        }
                     }
-                }
+                    DcCount++;
+
+                    string TrimmedVehicle = Vehicle.Trim();
+                    if (TrimmedVehicle.Length > 0 &&
+                        VehicleNos.FindIndex(v => string.Equals(v, TrimmedVehicle, StringComparison.OrdinalIgnoreCase)) < 0)
+                    {
+                        VehicleNos.Add(TrimmedVehicle);
+                    }
+                }
+                rd.Close();
             }
             catch (Exception ex)
             {
@@ -201,7 +229,38 @@
             }
 
             sqlConn.Close();
+
+            // The summary is filled only after the whole read succeeds, so a failed query leaves
+            // it as the caller made it.
+            Summary.LastVehicleNo = LastVehicleNo;
+            Summary.LastDcDate = LastDcDate;
+            Summary.DcCount = DcCount;
+            Summary.VehicleNos = VehicleNos;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the text of the named label when the report layout has it. A missing control is
+        /// skipped. A control with this name that is not an XRLabel makes the cast throw.
+        /// </summary>
+        private void SetLabelText(XtraReport Report, string LabelName, string Text)
+        {
+            XRControl Control = Report.FindControl(LabelName, false);
+            if (Control != null)
+            {
+                ((XRLabel)Control).Text = Text;
+            }
+        }
+
+        /// <summary>
+        /// What the delivery labels show for one project.
+        /// </summary>
+        private class CDeliverySummary
+        {
+            public string LastVehicleNo = "";
+            public string LastDcDate = "";
+            public int DcCount = 0;
+            public List<string> VehicleNos = new List<string>();
         }
 
     }
